On the fixed-asset report, a group whose acquisition or accumulated total is zero prints an empty footer cell, which looks like a missing figure. Totals below one also lose their leading digit, so half a unit prints as ".5". The footer should show a plain 0 for a zero total and a digit before the decimal point for small ones. All other totals should print as they do today.

The footer totals get their text from the format that SetSummary assigns to the summary, "{0:#,###.##}". In a .NET custom numeric format, "#" prints a digit only when it is significant. Nothing in that pattern forces a digit before the decimal point, so a value of zero has nothing to print and the result is an empty string. The same cause drops the leading digit from any total between minus one and one. In a financial report, a blank total cannot be told apart from one that was never calculated, so I treat this as a defect, even though the comment on the method describes the blank as what happens.

The smallest correct remedy is to make the units position mandatory, giving "{0:#,##0.##}". Under the present format, 0 gives an empty string and 0.5 gives ".5"; under the new one they give "0" and "0.5". A total of -0.25 goes from "-.25" to "-0.25". For 1234567.5 both formats give "1,234,567.5", because the thousands grouping and the optional decimals are unchanged. I don't want to force two decimals with ".00": that would alter every total that now prints with fewer than two decimals, turning that same figure into "1,234,567.50", and nobody needs that to solve this problem. Filling in the blank from a print event would also work, but it would split the formatting between two places when the format string can carry the whole rule.

I put the format in a private constant with a short comment on why the units digit is a zero. The difference between "#" and "0" is easy to overlook, and someone tidying the string later could bring the blank back. SetSummary is the shared route for both ACQ_MONEY and ACCU_MOENY, so using the constant there covers both footer cells. Its documentation says that a zero total prints as an empty string, which stops being true, so that text has to change too.

Two edges deserve attention. A tiny total such as 0.004 rounds to nothing at two decimals: today it prints blank, and it will print "0", which is consistent with the rest. A group whose values are all null is less certain. IgnoreNullValues stays on, so nulls are still skipped, but whether the summary then yields zero or no value at all is up to the reporting library. If it yields zero, the cell will probably show "0" where it is blank now. I find that acceptable for a total, but it should be checked with a real group.

The report is created in two places through its parameterless constructor, and that stays as it is. A test should render a group summing to zero and one summing to 0.5, and check both total cells for "0" and "0.5". It should also pin 1234567.5 as "1,234,567.5" under a culture with those separators, so that ordinary totals are shown not to move.

@@ -11,6 +11,11 @@
 {
     public partial class FixedAsset_Book :DevExpress.XtraReports.UI.XtraReport
     {
+        // Format of the footer totals. The units digit is "0" and not "#", so that a total of zero
+        // prints as "0" instead of leaving the cell blank, and 0.5 prints as "0.5" instead of ".5".
+        // Decimals stay optional, up to two places.
+        private const string TotalFormat = "{0:#,##0.##}";
+
         public FixedAsset_Book()
         {
             InitializeComponent();
@@ -26,15 +31,16 @@
         }
 
         /// <summary>
-        /// Binds the cell's Text to dataMember with a null data source and attaches a summary. The
-        /// format "#,###.##" turns 1234567.5 into "1,234,567.5", and a total of zero prints as an
-        /// empty string. Null values are skipped rather than counted.
+        /// Binds the cell's Text to dataMember with a null data source and attaches a summary.
+        /// TotalFormat turns 1234567.5 into "1,234,567.5", and a total of zero prints as "0", so a
+        /// zero total is not mistaken for a missing one. Null values are skipped rather than
+        /// counted.
         /// </summary>
         private void SetSummary(DevExpress.XtraReports.UI.XRTableCell cell, string dataMember)
         {
             DevExpress.XtraReports.UI.XRSummary summary = new DevExpress.XtraReports.UI.XRSummary();
             cell.DataBindings.Add("Text", null, dataMember);
-            summary.FormatString = "{0:#,###.##}";
+            summary.FormatString = TotalFormat;
             summary.IgnoreNullValues = true;
             // The running range is Group, so the total is computed per group and printed in
             // GroupFooter1.
